The bridge tests check that a bad Lua call raises the right error text, but not what the call leaves behind. A refused call could still have removed a list item, cleared a static property or dropped a click handler, and no test would notice. When a call that should be refused is accepted, the test also dies on a cast instead of naming the call. Please make the tests show that refused calls leave their targets as they were and still usable, including errors that reach C# uncaught, and report an accepted call clearly.

The existing theory for bad calls wraps a statement in pcall, casts what comes back to an object array, checks that the status is false and looks for a fragment of the message. That proves that an error was raised. It says nothing about the object the call was aimed at, and a binder that does half its work before raising passes just as well as one that checks first.

The list case makes the gap concrete. Today RemoveAt(3) runs on a list built inside the same expression, so the list is gone as soon as the error is caught and there is nothing left to look at. The static case, Luncher.instance = nil, has the same blind spot: the message says it can not be set, but nothing reads the property again.

There is a second weakness in the same lines. When pcall succeeds on a function that returns nothing, it gives back only true. The comment in Lua says that a single value comes back as a plain object, so the cast to object[] throws before the assertion on the status is reached. With l:RemoveAt(0) on a list that holds 5 and 7, the present form ends in an invalid cast that never mentions the call.

I fix that by having the chunk name both results and return them both. The same accepted call then gives true and nil, which should arrive as a two-element array, and the assertion fails with "not refused:" followed by the statement. A refused call gives false and its message exactly as before. I put this in a helper, Refused, which returns the message, because the enum and delegate test needs the same check and copying the pcall wrapper there would copy its trap too.

For the state check I want a separate theory rather than more parameters on the message theory. The message cases mostly have no meaningful target: UISlider() has no object at all, and GTTools.formatString() is a static call. Forcing a probe on every row would fill the table with dummies. The new theory takes a setup, a bad statement and a probe expression, reads the probe before and after the statement inside one chunk, and requires the two readings to agree.

It has to be one chunk because the list is a Lua local. The setup text, ListOfTwo, leaves l holding 5 and 7, and the probe joins the count with the position of each item, so the reading is 201. If RemoveAt(1.5) were truncated to 1 instead of refused, the 7 would go and the reading would become 10-1. The status check would also catch that, but a binder that both removed the item and raised is caught only by comparing the readings.

I choose the indices for their edges. RemoveAt(2) on two items is the first index past the end, which is a tighter case than 3 on an empty list. In the message theory I also add -1, which List rejects with the same out of range text, and 1.5, where I expect the integer conversion message that GetItem(1.5) already produces. That last one assumes both binders share the integer check, which seems probable since both take an int.

Assigning to l.Count belongs in the state theory and not in the message one. The property has no setter in the standard library, so the assignment should be refused, but I have no sample of the exact wording for an instance property and I would rather not guess it. The state theory needs only the refusal and the unchanged reading.

For Luncher.instance the probe asks only whether the property is non-nil. Comparing a member such as its level name would tie the test to whatever the running scene does, which is not the point here. If the assignment took effect, the reading would go from true to false, and that is the change worth catching. The row does rely on the instance being set after boot, which is probably so, given that the demo reads its level name.

A test that something does not change is only convincing if the same reading can change. So the overload theory gains an accepted removal: after RemoveAt(0) the count is 1, 5 is no longer found and 7 has moved to position 0, which joins to 1-10. The comment in that method speaks of the list case in the singular, so it has to say which of the two it describes.

The enum and delegate test works with real C# objects, so there the check can be made from the C# side. After overflowMethod is set to ResizeHeight, assigning a misspelt member must be refused, and the field must still hold ResizeHeight. I do not pin the text, because the error may come either from reading the missing name or from assigning the nil it yields. For the handler, reading a missing member of the listener on the right-hand side should raise the familiar Can not find nosuch error before any assignment. I then clear clicked and invoke the delegate again, because otherwise the value left from the first click would satisfy the assertion on its own.

The uncaught path needs its own case. The existing test raises with Lua's error function, so it never sends an exception from a bound method through CallLua. I add one where a global function removes index 1 from a one-item global list. CallLua should give null, but a function that returns nothing might give null as well, so the log entry is the real evidence. I look for the Error prefix and the out of range text separately, since the position prefix for an error that starts in C# may differ. Afterwards the count must be 1, and a valid removal must bring it to 0, which shows that the object still works.

No existing check gets weaker. The message rows keep their statements and expected fragments, and the false status is still required for each of them. The globals I introduce are a userdata list and a function, neither of which is a plain table, so they should not disturb the count of type tables in the boot test. If one of the new state checks fails, it points at a binder that acts before it validates, and the remedy belongs in that binder and not in the test.

@@ -38,6 +38,22 @@
         return LuaState.main.doString(code);
     }
 
+    /// <summary>The start of a chunk: the local l is a bound list that holds 5 and 7.</summary>
+    const string ListOfTwo = "local l = System.Collections.Generic.List_1_int() l:Add(5) l:Add(7) ";
+
+    /// <summary>
+    /// Runs the statement under pcall, checks that it raised, and returns the error message.
+    /// </summary>
+    static string Refused(string code)
+    {
+        // pcall keeps the error inside Lua, so doString returns the status in r[0] (false) and the
+        // message in r[1] instead of throwing into C#. Both are named, so that a statement that is
+        // accepted still gives two values (true and nil) and fails the assert, not the cast.
+        var r = (object[])Lua("local ok, e = pcall(function() " + code + " end) return ok, e");
+        Assert.False((bool)r[0], "not refused: " + code);
+        return (string)r[1];
+    }
+
     [Fact]
     public void BootRegistersEveryBinderAndRunsTheDemo()
     {
@@ -72,15 +88,31 @@
     [InlineData("UISlider()", "Can not new UISlider: no constructor")]
     [InlineData("GTTools.formatString()", "No matched override function")]
     [InlineData("System.Collections.Generic.List_1_int():RemoveAt(3)", "Index was out of range")]
+    [InlineData("System.Collections.Generic.List_1_int():RemoveAt(-1)", "Index was out of range")]
+    [InlineData("System.Collections.Generic.List_1_int():RemoveAt(1.5)", "number has no integer representation")]
     public void BadCallsRaiseLuaErrors(string code, string error)
     {
-        // pcall keeps the error inside Lua, so doString returns the status in r[0] (false) and the
-        // message in r[1] instead of throwing into C#.
-        var r = (object[])Lua("return pcall(function() " + code + " end)");
-        Assert.False((bool)r[0]);
         // Contains, not Equal, because Lua may prefix the message with a chunk position such as
         // "[string \"chunk\"]:1:".
-        Assert.Contains(error, (string)r[1]);
+        Assert.Contains(error, Refused(code));
+    }
+
+    [Theory]
+    [InlineData(ListOfTwo, "l:RemoveAt(2)", "l.Count .. l:IndexOf(5) .. l:IndexOf(7)")]
+    [InlineData(ListOfTwo, "l:RemoveAt(1.5)", "l.Count .. l:IndexOf(5) .. l:IndexOf(7)")]
+    [InlineData(ListOfTwo, "l.Count = 0", "l.Count .. l:IndexOf(5) .. l:IndexOf(7)")]
+    [InlineData("", "Luncher.instance = nil", "Luncher.instance ~= nil")]
+    public void BadCallsLeaveTheirTargetsAlone(string setup, string code, string probe)
+    {
+        // One chunk does it all, because the target may be a local of the setup: the probe is read,
+        // the bad statement runs under pcall, and the probe is read again.
+        var r = (object[])Lua(setup +
+            "local function probe() return tostring(" + probe + ") end " +
+            "local before = probe() " +
+            "local ok = pcall(function() " + code + " end) " +
+            "return before, ok, probe()");
+        Assert.False((bool)r[1], "not refused: " + code);
+        Assert.Equal((string)r[0], (string)r[2]);
     }
 
     [Theory]
@@ -89,10 +121,12 @@
     [InlineData("System.String.Join(',', {'a', 'b'})", "a,b")]
     [InlineData("System.String.Join(59, {'a', 'b'})", "a;b")]
     [InlineData("(function() local l = System.Collections.Generic.List_1_int() l:Add(5) l:Add(7) return l.Count .. l:IndexOf(7) .. l:IndexOf(7, 0, 1) end)()", "21-1")]
+    [InlineData("(function() " + ListOfTwo + "l:RemoveAt(0) return l.Count .. l:IndexOf(5) .. l:IndexOf(7) end)()", "1-10")]
     public void OverloadsAreChosenByCountAndType(string expr, string expected)
     {
-        // tostring makes every result a Lua string. In the list case, Count is 2, IndexOf(7) is 1
+        // tostring makes every result a Lua string. In the first list case, Count is 2, IndexOf(7) is 1
         // and IndexOf(7, 0, 1) searches only index 0 and gives -1, so the concatenation is "21-1".
+        // In the second, the accepted RemoveAt(0) leaves one item: 5 is gone (-1) and 7 is at 0.
         Assert.Equal(expected, Lua("return tostring(" + expr + ")"));
     }
 
@@ -111,9 +145,18 @@
         // shows that the C# field changed too.
         Assert.Equal(3L, Lua("lbl.overflowMethod = UILabel.Overflow.ResizeHeight return lbl.overflowMethod"));
         Assert.Equal(UILabel.Overflow.ResizeHeight, label.overflowMethod);
+        // A misspelt member is refused, and the C# field keeps the last good value.
+        Refused("lbl.overflowMethod = UILabel.Overflow.nosuch");
+        Assert.Equal(UILabel.Overflow.ResizeHeight, label.overflowMethod);
         Lua("lis.onClick = function(g) clicked = g end");
         // Calling the C# delegate runs the Lua function, which stores its argument in the global
         // clicked; Assert.Same proves that the same GameObject arrived.
+        listener.onClick(go);
+        Assert.Same(go, LuaState.main["clicked"]);
+        // A failed replacement keeps the old handler; clicked is reset first, so only a second run
+        // of that handler can set it again.
+        Assert.Contains("Can not find nosuch", Refused("lis.onClick = lis.nosuch"));
+        Lua("clicked = nil");
         listener.onClick(go);
         Assert.Same(go, LuaState.main["clicked"]);
         // Assigning nil from Lua must leave the C# delegate null.
@@ -134,4 +177,19 @@
         // The state still evaluates chunks after the error.
         Assert.Equal(2L, Lua("return 1 + 1"));
     }
+
+    [Fact]
+    public void AnUncaughtBinderErrorIsLoggedAndItsObjectIsKept()
+    {
+        // kept is a global, so the same list can be read after the failing call.
+        Lua("kept = System.Collections.Generic.List_1_int() kept:Add(5) function overrun() kept:RemoveAt(1) end");
+        Log.Clear();
+        // overrun returns nothing, so the log entry, not the null, shows that the call failed.
+        Assert.Null(ScriptState.Instance.CallLua("overrun"));
+        Assert.Contains(Log, m => m.StartsWith("Error ") && m.Contains("Index was out of range"));
+        Assert.Equal(1L, Lua("return kept.Count"));
+        // The list still takes a valid call after the error.
+        Lua("kept:RemoveAt(0)");
+        Assert.Equal(0L, Lua("return kept.Count"));
+    }
 }
